The isochronous-mode ACF for decentral interfaces handles its sync domain differently in each operation. Calculating the PnIsoToValid value throws a NullReferenceException when the sync domain has no AcfSyncDomain, while the other operations fall back to 0 or skip the recalculation. The same operations also look up the sync domain up to three times per call and repeat the Cytato and SLC sequence call.

Rework the sync domain handling so that every operation resolves the domain once and treats a missing domain or AcfSyncDomain the same way. Results, counter handling and sequence options must otherwise stay as they are.

Four places in this class need the sync domain of the interface, and each reaches it in its own way. GenericMethodCalculatePnIsoToValid and GetLocalRxPeriodNoSyncValues go through the private SyncDomain property. The calculation of the IO output time calls GetSyncDomainOfInterface directly. The activation branch of IsoActiveChanged uses both routes side by side. All of them then fetch AcfSyncDomain by name and cast it with as, so the cast can give null.

The handling of that null is where they diverge. GenericMethodCalculatePnIsoToValid checks that SyncDomain is not null, but then calls ExecuteCytatoAndSlcSequence on the cast result without checking it. The other three places do check the cast result. The difference looks accidental, because nothing in these lines suggests that a missing AcfSyncDomain should be fatal for one value and harmless for the others.

A concrete case shows the effect. Take an interface whose sync domain exists but has no AcfSyncDomain, outside the cell automation state. Under the present lines the condition is true, acf is null, and the call throws a NullReferenceException before ReturnValue is set. In the cell automation state the same interface skips the rerun, reaches GetLocalRxPeriodNoSyncValues and returns 0. With the new lines both states return 0, because the rerun depends on the resolved AcfSyncDomain and not only on the domain.

The second problem is repetition. The SyncDomain property performs the lookup again on every read. Outside the cell automation state, one call of GenericMethodCalculatePnIsoToValid reads the property in the condition, again in the body, and a third time inside GetLocalRxPeriodNoSyncValues. The activation branch also does three lookups: one into the local variable and two through the property. The comment there even has to explain that the two routes resolve the same thing, which is a good sign that there should be only one route.

I could add the missing null check and stop there. That would cure the exception, but it would leave four hand-written versions of the same resolution, and the next operation could easily miss the check again. I prefer to put the resolution into one static method, GetAcfSyncDomain, which takes the sync domain and returns its AcfSyncDomain or null. The SyncDomain property then has no purpose, and since it is private it can go.

I do not want to turn the property into a stored field. The interface can presumably be moved to another sync domain during the life of this object, and a stored reference would then need invalidation. Resolving once per operation and passing the result on removes the repeated lookups without keeping anything between calls. Each new call still sees the current sync domain.

GetAcfSyncDomain takes the sync domain as a parameter for a practical reason. The activation branch needs two things: the AcfSyncDomain for the sequence, and the domain itself for IncreaseSLCCountersOfAddressContainersInSyncDomain. If the method looked up the domain internally, activation would have to look it up a second time. The parameter is an IConfigBase, which is the type the property already returns for the same lookup, so the conversion is known to be valid.

In RecalculateSyncDomain I keep the domain in a var and pass that variable to IncreaseSLCCountersOfAddressContainersInSyncDomain, as the present code does. Narrowing it to IConfigBase first might not match the parameter type of that utility. The order also has to stay: the SLC counters are increased before the sequence runs. When no AcfSyncDomain is found, neither step happens, which matches the present condition that requires both acf and syncDomain to be non-null.

The timing of the activation lookup matters too. Turning PnIsochron on first tries to switch the interface to IrtFlex and then reruns the sequence. Writing the class could probably influence what the sync domain lookup returns, so I leave the lookup where it is and do not hoist it to the top of IsoActiveChanged. RecalculateSyncDomain does its own lookup at the moment it is called, and SetDirtyFlagForPVCUpdate still follows it whether or not the sequence ran.

The sequence call itself appears twice with the same empty first argument and the same four options: ClearSlaveCounters, ClearSyncMasterCounters, ExecCytato and ExecSlc. I move it into RunCytatoAndSlcSequence so that both operations are bound to the same options. The counter increase stays out of that method, because only activation performs it. Adding it to the PnIsoToValid calculation would change the SLC counters every time the value is requested.

For the IO output time, the remote value moves into GetCalculatedPartIrt, which returns 0 without an AcfSyncDomain. With a local value of 500 and a CalculatedPartIrt of 800, the comparison 500 > 800 is false before and after, so PnIsoUseDeviceLocalOutputValid still decides. With a local value of 500 and no sync domain, the remote value is 0 and the comparison 500 > 0 is true in both versions. One detail differs: the present code reads AcfManager from the domain itself, while the shared method goes through its ConfigObject. The other operations already do that, and both routes probably end at the same manager, but this is worth confirming.

GetLocalRxPeriodNoSyncValues receives the AcfSyncDomain that its caller has already resolved. It reads SlcAndCytatoResults only after the rerun has finished, so it still sees fresh values even if the sequence replaces the results object. Passing the results themselves into the method would be riskier, because they could be captured before the rerun. A missing dictionary or a missing key still gives 0, and the conversion to uint with its OverflowException for out-of-range values is untouched.

The effect on callers is small. Other code adds this ACF by its registered name and casts the result to AcfPnIsochronIFDecentral; neither the name nor the class changes. All the new methods are private. The only difference someone can notice is that the PnIsoToValid calculation returns 0 where it used to throw. The file header describes the lookup and the fallback, so it has to be brought into line with the new structure.

A test should pin down the PnIsoToValid value for a sync domain without AcfSyncDomain, outside the cell automation state, and expect 0. With an AcfSyncDomain present, it should check that the sequence runs exactly once with the four options and that the value stored for the submodule is returned. In the cell automation state, the sequence must not run at all. For activation, a test should verify that the SLC counters are increased before the sequence starts, and that neither step happens when AcfSyncDomain is missing.

@@ -1,8 +1,9 @@
 /*
  * Adds isochronous-mode behaviour for a decentral PN interface submodule on top of its base ACF.
- * Each time it is needed, the interface's sync domain is looked up through the config object. Its
- * AcfSyncDomain ACF runs the Cytato and SLC sequence and supplies the results CalculatedPartIrt
- * and LocalRxPeriodNoSyncValues. Turning PnIsochron on first tries to switch the interface to
+ * Every operation that needs the interface's sync domain looks it up once through the config object
+ * and resolves its AcfSyncDomain ACF. That ACF runs the Cytato and SLC sequence and supplies the
+ * results CalculatedPartIrt and LocalRxPeriodNoSyncValues. Without it the sequence is skipped and
+ * both results count as 0. Turning PnIsochron on first tries to switch the interface to
  * IrtFlex and then reruns that sequence, while turning it off clears clock sync mode. InitActions
  * registers the CalculateTimeIoOutputValid generic method, and UnregisterGenericMethods removes it
  * along with GetIsochronousModeData.
@@ -28,15 +29,14 @@
     internal class AcfPnIsochronIFDecentral : AcfPnIsochronIFDecentralBase, IFinalizeImportOrMigration
     {
         /// <summary>
-        /// Each read repeats the lookup, and the result can be null, so every caller checks it
-        /// before use.
-        /// </summary>
-        private IConfigBase SyncDomain
-        {
-            get
-            {
-                return this.ConfigObject.GetSyncDomainOfInterface();
-            }
+        /// Returns the AcfSyncDomain of the given sync domain. The result is null when there is no
+        /// sync domain or when it has no such ACF, so it has to be checked before use.
+        /// </summary>
+        private static IAcfSyncDomain GetAcfSyncDomain(IConfigBase syncDomain)
+        {
+            return syncDomain == null
+                ? null
+                : syncDomain.ConfigObject.AcfManager.GetAcfByName("AcfSyncDomain") as IAcfSyncDomain;
         }
 
         internal AcfPnIsochronIFDecentral(IAcfInfo acfInfo)
@@ -47,16 +47,17 @@
         /// <inheritdoc />
         protected override void GenericMethodCalculatePnIsoToValid(IMethodData methodData)
         {
+            var acfSyncDomain = GetAcfSyncDomain(this.ConfigObject.GetSyncDomainOfInterface());
+
             // Outside cell automation state, the sequence is rerun with all counters cleared
             // before the per-submodule value is read. In cell automation state the value comes
-            // from the existing results.
-            if (SyncDomain != null && (methodData.ConfigObject.HwcnBasicsFacade.EngineeringSystemState & EngineeringSystemStates.IsCellAutomation) != EngineeringSystemStates.IsCellAutomation)
-            {
-                var acf = SyncDomain.ConfigObject.AcfManager.GetAcfByName("AcfSyncDomain") as IAcfSyncDomain;
-                acf.ExecuteCytatoAndSlcSequence("", (byte)(ExecOptions.ClearSlaveCounters | ExecOptions.ClearSyncMasterCounters | ExecOptions.ExecCytato | ExecOptions.ExecSlc));
-            }
-
-            methodData.ReturnValue = GetLocalRxPeriodNoSyncValues();
+            // from the existing results. Without an AcfSyncDomain the value is 0 in both states.
+            if (acfSyncDomain != null && (methodData.ConfigObject.HwcnBasicsFacade.EngineeringSystemState & EngineeringSystemStates.IsCellAutomation) != EngineeringSystemStates.IsCellAutomation)
+            {
+                RunCytatoAndSlcSequence(acfSyncDomain);
+            }
+
+            methodData.ReturnValue = GetLocalRxPeriodNoSyncValues(acfSyncDomain);
         }
 
         /// <summary>
@@ -70,18 +71,9 @@
             AttributeAccessCode attributeAccessCode = new AttributeAccessCode();
             long localValue = this.ConfigObject.AttributeAccess.GetAnyAttribute<long>("PnIsoT_IO_OutputValid", attributeAccessCode.GetNew(), 0L);
 
-            // Stays 0 when there is no sync domain or no AcfSyncDomain, so any positive local
+            // Is 0 when there is no sync domain or no AcfSyncDomain, so any positive local
             // value is returned.
-            long remoteValue = 0;
-            var syncDomain = this.ConfigObject.GetSyncDomainOfInterface();
-            if (syncDomain != null)
-            {
-                var acf = syncDomain.AcfManager.GetAcfByName("AcfSyncDomain") as IAcfSyncDomain;
-                if (acf != null)
-                {
-                    remoteValue = (long)acf.SlcAndCytatoResults.CalculatedPartIrt;
-                }
-            }
+            long remoteValue = GetCalculatedPartIrt(GetAcfSyncDomain(this.ConfigObject.GetSyncDomainOfInterface()));
 
             if (localValue > remoteValue
                 || this.ConfigObject.AttributeAccess.GetAnyAttribute<bool>("PnIsoUseDeviceLocalOutputValid", attributeAccessCode.GetNew(), false))
@@ -156,19 +148,37 @@
                 return;
             }
 
-            var syncDomain = ConfigObject.GetSyncDomainOfInterface();
-            // Both lookups resolve the same GetSyncDomainOfInterface call, and the sequence runs
-            // only when the domain and its AcfSyncDomain exist.
-            var acf = this.SyncDomain == null ? null : this.SyncDomain.ConfigObject.AcfManager.GetAcfByName("AcfSyncDomain") as IAcfSyncDomain;
-            if (acf != null && syncDomain != null)
-            {
-                // The SLC counters of the address containers are increased before the sequence
-                // runs with cleared slave and sync-master counters.
-                AttributeUtilities.IncreaseSLCCountersOfAddressContainersInSyncDomain(syncDomain);
-                acf.ExecuteCytatoAndSlcSequence("", (byte)(ExecOptions.ClearSlaveCounters | ExecOptions.ClearSyncMasterCounters | ExecOptions.ExecCytato | ExecOptions.ExecSlc));
-            }
+            // The sync domain is looked up only now, after the interface was switched to IrtFlex.
+            this.RecalculateSyncDomain();
 
             AttributeUtilities.SetDirtyFlagForPVCUpdate(ConfigObject);
+        }
+
+        /// <summary>
+        /// Increases the SLC counters of the address containers in the sync domain and then reruns
+        /// the sequence. Does nothing when there is no sync domain or no AcfSyncDomain.
+        /// </summary>
+        private void RecalculateSyncDomain()
+        {
+            var syncDomain = this.ConfigObject.GetSyncDomainOfInterface();
+            var acfSyncDomain = GetAcfSyncDomain(syncDomain);
+            if (acfSyncDomain == null)
+            {
+                return;
+            }
+
+            // The SLC counters have to be increased before the sequence runs.
+            AttributeUtilities.IncreaseSLCCountersOfAddressContainersInSyncDomain(syncDomain);
+            RunCytatoAndSlcSequence(acfSyncDomain);
+        }
+
+        /// <summary>
+        /// Runs Cytato and SLC with cleared slave and sync-master counters. The SLC counters of the
+        /// address containers are left to the caller.
+        /// </summary>
+        private static void RunCytatoAndSlcSequence(IAcfSyncDomain acfSyncDomain)
+        {
+            acfSyncDomain.ExecuteCytatoAndSlcSequence("", (byte)(ExecOptions.ClearSlaveCounters | ExecOptions.ClearSyncMasterCounters | ExecOptions.ExecCytato | ExecOptions.ExecSlc));
         }
 
         /// <summary>
@@ -203,20 +213,29 @@
         }
 
         /// <summary>
+        /// Returns the CalculatedPartIrt from the existing results, or 0 without an AcfSyncDomain.
+        /// The sequence is not rerun.
+        /// </summary>
+        private static long GetCalculatedPartIrt(IAcfSyncDomain acfSyncDomain)
+        {
+            return acfSyncDomain == null ? 0L : (long)acfSyncDomain.SlcAndCytatoResults.CalculatedPartIrt;
+        }
+
+        /// <summary>
         /// Looks up this submodule, keyed by its submodule name with container and station, in the
-        /// sync domain's LocalRxPeriodNoSyncValues. A missing domain, missing results or missing
-        /// key all give 0.
-        /// </summary>
-        private uint GetLocalRxPeriodNoSyncValues()
+        /// LocalRxPeriodNoSyncValues of the given AcfSyncDomain. A missing AcfSyncDomain, missing
+        /// results or a missing key all give 0.
+        /// </summary>
+        private uint GetLocalRxPeriodNoSyncValues(IAcfSyncDomain acfSyncDomain)
         {
             long valueToPass = 0;
-            var syncDomain = SyncDomain;
-            if (syncDomain != null)
-            {
-                var acfSyncDomain = syncDomain.ConfigObject.AcfManager.GetAcfByName("AcfSyncDomain") as IAcfSyncDomain;
-                if (acfSyncDomain != null && acfSyncDomain.SlcAndCytatoResults.LocalRxPeriodNoSyncValues != null)
+            if (acfSyncDomain != null)
+            {
+                // Read here and not by the caller, so that a preceding rerun is taken into account.
+                var localRxPeriods = acfSyncDomain.SlcAndCytatoResults.LocalRxPeriodNoSyncValues;
+                if (localRxPeriods != null)
                 {
-                    acfSyncDomain.SlcAndCytatoResults.LocalRxPeriodNoSyncValues.TryGetValue(ConfigObject.CoreObject.GetSubmoduleNameWithContainerAndStation(), out valueToPass);
+                    localRxPeriods.TryGetValue(ConfigObject.CoreObject.GetSubmoduleNameWithContainerAndStation(), out valueToPass);
                 }
             }
 
